In the exported monitor HTML, a ladder cell's background shows only one state. A folded cell that is also broken is painted in the folding colour alone, and a broken cell that is also a temporary NOP shows only the error colour. Someone reading the page cannot tell that a folded cell has an error without going back to the editor. Please make every state that applies to a cell recognisable from its background, keeping the present priority for the main colour. Cells with at most one such state must look exactly as they do now.

DrawMonitorBackGround picks one colour per cell. Its own comment gives the order: folding, broken, NOP temporary, then normal, and it says outright that a cell both folded and broken gets the folding colour. The chain stops at the first state that matches, so any lower state that is also true leaves no trace in the picture.

That matters more here than it might elsewhere, because the result is an exported page. A reader of the page has only the cell image to go on. The combination that loses the most is folded and broken: folding is a presentation choice, while a broken cell is painted in CompileErrorColor, so a harmless state conceals a serious one.

The obvious small change is to reorder the checks so that broken comes first. I decide against it, because it only moves the loss: a folded broken cell would then stop looking folded, and broken would still cover NOP temporary. It would also change the main colour that people already know. The order is sensible; what is missing is a way to show the states that lose.

Blending the colours is another option, but a mix of MediumPurple and a configurable error colour gives a third colour that nobody can read back into two states. A hatch pattern over the whole cell would sit behind the symbols and text and make them harder to read. I prefer a narrow band along the bottom edge of the cell, painted in exactly the colour that state would have had as a full background, so there is no new colour to learn.

The existing helpers make this cheap. DrawBrokenCellBackColor and DrawNopTemporaryBackColor each take a rectangle and fill it, so the same methods can paint a band when I hand them a smaller rectangle. No colour is looked up in a second place, and if a helper changes its colour later, the band follows. Their summaries speak only of the background, so I extend those to mention the band.

I choose the bottom edge because the left side carries the vertical grid line, which DrawVLine draws. The callers in the other parts of this class call DrawMonitorBackGround before DrawVLine, so the bands go down first and the line stays on top of them. Symbols and text are probably drawn after that too, and would then also lie over the bands. If neighbouring cells in a row share a state, their bands should read as one continuous stripe.

Only two states can ever be hidden. Broken is hidden when the cell is also folded. NOP temporary is hidden when the cell is folded or broken. Folding wins every time, so it never needs a band. Writing those two conditions down directly is clearer to me than a general list of states with colours, since the priority order is short and fixed.

A band could still blend into the main fill, because the error and NOP colours come from the font and colour settings while the folding colour is fixed. I therefore put a one-pixel line in NormalBackColor directly above each band, using DrawNormalBackColor. It also keeps two stacked bands apart. If someone sets the error colour to the folding colour itself, the separator still shows that there is a band, though not which state it stands for. I accept that.

Height needs a limit, or the bands could swallow a low cell. I cap a band at four pixels and let all bands with their separators take at most a third of the cell. With integer arithmetic, one band reaches the full four pixels from a cell height of 15, and two bands reach it from a height of 30. If the calculation gives less than one pixel, nothing extra is drawn and the cell keeps its main colour only. That happens below a height of 6 for one band and below 12 for two, which I expect to be smaller than any real cell, though that should be checked against the smallest zoom.

Take a cell rectangle with top 100 and height 60, so the bottom is 160, and a cell that is folded and broken. Today the whole rectangle is MediumPurple and nothing else. With the change, the fill is still MediumPurple, but row 155 is the normal background colour and rows 156 to 159 are in CompileErrorColor. If the same cell is also a temporary NOP, a second separator lies on row 150 and the NOP colour fills rows 151 to 154.

Take a low cell next, with height 12, that is broken and a temporary NOP but not folded. Today it is filled entirely with the error colour. Under the new rule a third of the height is 4, less one for the separator, so the band is 3 pixels high in the NOP colour under a one-pixel line. The remaining 8 rows keep the error colour.

Cells with no state, or with just one, have nothing hidden. The new step counts zero bands and returns before it draws anything, so their images are the same as now. The signature of DrawMonitorBackGround stays as it is, so its callers compile unchanged. They do get the bands for the combined states, which is what the task asks for. I assume the rectangle they pass is the full cell; if one of them passes only part of a cell, the band would land on the bottom of that part, and that is worth a quick check.

The broken band always takes the lowest place and the NOP band goes above it when both are needed. That keeps the error marker at one fixed position in every folded cell, which helps someone scanning down a long page. The band position is worked out from the bottom of the rectangle, so an odd cell height leaves no gap at the edge.

A test should draw into a bitmap and read pixels for each combination of the three states. It should pin that the main colour still follows the existing priority, that the band rows carry the colour of the hidden state, and that cells with zero or one state contain a single colour throughout. Heights 5, 6, 11 and 12 cover the points where one and two bands first appear. A rectangle whose top is not zero is also worth including, since the band positions are measured from its bottom.

@@ -1,6 +1,7 @@
 /*
  * Draws pieces of ladder cells for the monitor HTML (a vertical symbol line with an arrowhead, the
- * left vertical grid lines and a background chosen by cell state) and builds the page text around
+ * left vertical grid lines and a background chosen by cell state, with bands along the bottom edge
+ * for the states which that background hides) and builds the page text around
  * the cell table. GetMonitorOutputText joins OutputMonitorHeader, OutputTable and
  * OutputMonitorFooter in that order: the header opens the html, body, div and table elements, and
  * the footer closes them. The header and footer both prefix their CSS and script paths with
@@ -31,6 +32,25 @@
     /// </summary>
     internal partial class LDMonitorHtml : LDHtml
     {
+        #region private constant
+
+        /// <summary>
+        /// 背景色に現れない状態を示す帯の最大の高さ(ピクセル)
+        /// </summary>
+        private const int STATE_BAND_HEIGHT = 4;
+
+        /// <summary>
+        /// 帯の上側に引く区切り線の高さ(ピクセル)
+        /// </summary>
+        private const int STATE_BAND_SEPARATOR_HEIGHT = 1;
+
+        /// <summary>
+        /// 帯全体が占めてよい高さを求める為の除数(セルの高さの1/3まで)
+        /// </summary>
+        private const int STATE_BAND_AREA_DIVISOR = 3;
+
+        #endregion
+
         #region private method
        
 
@@ -205,7 +225,8 @@
         private void DrawMonitorBackGround(ViewCell cell, Graphics g, Rectangle drawRectangle)
         {
             // The checks run in priority order: folding, broken, NOP temporary, then normal. A
-            // cell that is both folded and broken gets the folding color.
+            // cell that is both folded and broken is filled with the folding color, and the broken
+            // state is then shown as a band by DrawHiddenStateBands.
             if (cell.IsFolding)
             {
                 DrawFoldCellBackColor(g, drawRectangle);
@@ -222,6 +243,9 @@
             {
                 DrawNormalBackColor(g, drawRectangle);
             }
+
+            // 背景色に現れない状態を帯で示す
+            DrawHiddenStateBands(cell, g, drawRectangle);
 
         }
         /// <summary>
@@ -240,6 +264,7 @@
         }
         /// <summary>
         /// 関係エラー用背景色を描画します
+        /// (セル全体、または関係エラーを示す帯の矩形を塗りつぶします)
         /// </summary>
         /// <param name="g">Graphicsオブジェクト</param>
         /// <param name="clientRectangle">Rectangleオブジェクト</param>
@@ -253,6 +278,7 @@
         }
         /// <summary>
         /// NOP(テンポラリ)の背景色を描画します
+        /// (セル全体、またはNOP(テンポラリ)を示す帯の矩形を塗りつぶします)
         /// </summary>
         /// <param name="g">Graphicsオブジェクト</param>
         /// <param name="clientRectangle">Rectangleオブジェクト</param>
@@ -265,6 +291,7 @@
         }
         /// <summary>
         /// 通常の背景色を描画します
+        /// (セル全体、または帯の区切り線の矩形を塗りつぶします)
         /// </summary>
         /// <param name="g">Graphicsオブジェクト</param>
         /// <param name="clientRectangle">Rectangleオブジェクト</param>
@@ -275,6 +302,95 @@
                 g.FillRectangle(brush, clientRectangle);
             }
 
+        }
+        /// <summary>
+        /// 優先順位の高い状態の背景色に隠れた状態を、セル下端の帯として描画します
+        /// </summary>
+        /// <param name="cell">セルオブジェクト</param>
+        /// <param name="g">Graphicsオブジェクト</param>
+        /// <param name="drawRectangle">セルの矩形</param>
+        private void DrawHiddenStateBands(ViewCell cell, Graphics g, Rectangle drawRectangle)
+        {
+            // Folding has the highest priority, so it is never hidden. Broken is hidden only by
+            // folding, and NOP temporary is hidden by either of the other two.
+            bool isBrokenHidden = cell.IsFolding && cell.IsBroken;
+            bool isNopTemporaryHidden = (cell.IsFolding || cell.IsBroken) && cell.IsNopTemporary;
+
+            int bandCount = 0;
+            if (isBrokenHidden)
+            {
+                ++bandCount;
+            }
+            if (isNopTemporaryHidden)
+            {
+                ++bandCount;
+            }
+            if (bandCount == 0)
+            {
+                return;
+            }
+
+            // セルが低すぎて帯を描画できない場合は、背景色のみとする
+            int bandHeight = GetStateBandHeight(drawRectangle.Height, bandCount);
+            if (bandHeight < 1)
+            {
+                return;
+            }
+
+            // The broken band always takes the lowest place, and the NOP temporary band is
+            // stacked above it when both are needed.
+            int bandIndex = 0;
+            if (isBrokenHidden)
+            {
+                Rectangle brokenBand = GetStateBandRectangle(drawRectangle, bandIndex, bandHeight);
+                DrawStateBandSeparator(g, brokenBand);
+                DrawBrokenCellBackColor(g, brokenBand);
+                ++bandIndex;
+            }
+            if (isNopTemporaryHidden)
+            {
+                Rectangle nopTemporaryBand = GetStateBandRectangle(drawRectangle, bandIndex, bandHeight);
+                DrawStateBandSeparator(g, nopTemporaryBand);
+                DrawNopTemporaryBackColor(g, nopTemporaryBand);
+            }
+        }
+        /// <summary>
+        /// 帯1本の高さを取得します
+        /// </summary>
+        /// <param name="cellHeight">セルの高さ</param>
+        /// <param name="bandCount">帯の本数(1以上)</param>
+        /// <returns>帯の高さ(1未満の場合は描画不可)</returns>
+        private int GetStateBandHeight(int cellHeight, int bandCount)
+        {
+            // All bands and their separators share a third of the cell. For example, a height of
+            // 12 gives 3 for one band and 1 for each of two bands.
+            int heightPerBand = cellHeight / STATE_BAND_AREA_DIVISOR / bandCount;
+            return Math.Min(STATE_BAND_HEIGHT, heightPerBand - STATE_BAND_SEPARATOR_HEIGHT);
+        }
+        /// <summary>
+        /// 帯の矩形を取得します
+        /// </summary>
+        /// <param name="drawRectangle">セルの矩形</param>
+        /// <param name="bandIndex">下端から数えた帯の位置(0始まり)</param>
+        /// <param name="bandHeight">帯の高さ</param>
+        /// <returns>帯の矩形(区切り線は含まない)</returns>
+        private Rectangle GetStateBandRectangle(Rectangle drawRectangle, int bandIndex, int bandHeight)
+        {
+            int bandPitch = bandHeight + STATE_BAND_SEPARATOR_HEIGHT;
+            int bandTop = drawRectangle.Bottom - (bandPitch * bandIndex) - bandHeight;
+            return new Rectangle(drawRectangle.Left, bandTop, drawRectangle.Width, bandHeight);
+        }
+        /// <summary>
+        /// 帯の上側に区切り線を描画します
+        /// </summary>
+        /// <param name="g">Graphicsオブジェクト</param>
+        /// <param name="bandRectangle">帯の矩形</param>
+        private void DrawStateBandSeparator(Graphics g, Rectangle bandRectangle)
+        {
+            // The separator keeps a band visible even when its color is close to the color above.
+            Rectangle separator = new Rectangle(bandRectangle.Left, bandRectangle.Top - STATE_BAND_SEPARATOR_HEIGHT,
+                        bandRectangle.Width, STATE_BAND_SEPARATOR_HEIGHT);
+            DrawNormalBackColor(g, separator);
         }
         /// <summary>
         /// 変数の種別からWebサーバ用の種別を取得します
